The service tests mostly follow the paths that work: a save that succeeds, a lobby that connects, notifications switched on. What a failure, a cancel or a switch turned back leaves behind is barely checked, and neither is whether the game recovers afterwards. A failed cloud save could overwrite the cloud, or a failed load could wipe local money. A setting switched back might not stick, and a closed private room might stay open. Leaving the game twice could stack notifications. These cases need checks of their own so that such regressions show up.

The file drives the game through typed taps and reads the results from Status, the SettingsManager, the printed screen and a few recorders. Almost every case follows a path that works. The one failure case is the unreachable sign-in. It stops once the popup closes and checks neither that a save works again afterwards nor that nothing was thrown. The cloud test only saves and loads while PlayFab answers. The settings test only turns switches one way. The notification test leaves the game once with notifications off and once with them on, but never turns them off again. The lobby test never asks what happens to a private room once its owner backs out of it. I want to cover these gaps with one theme: after a failure, a cancel or a switch turned back, the state must be as it should be, and the game must carry on.

I start with the settings. SettingsAreAppliedAndSaved taps OnAntialiasingButton, OffMirrorButton and OnNotificationButton once each. A bug where the Off handler for a switch does nothing, or where only the first tap is saved, would pass that test. I add a separate case that turns each switch and then turns it back. Antialiasing goes on then off, mirror off then on, notifications on then off. The case checks the SettingsManager right away and again after quit and StartGame. The Off button names follow the pattern the file already uses (OffMirrorButton, OnNotificationButton). The game probably has OffAntialiasingButton and OffNotificationButton beside them, and that still has to be checked. Because "applied, not only remembered" is the point of the first test, I also check QualitySettings.antiAliasing. The first test expects 2 when the switch is on. With multisampling off Unity uses 0, so the new case expects 0 both before and after the restart. Take the taps On then Off for antialiasing. Under the current tests nothing looks at the result. Under the new case settings.AntiAliasing must be false and antiAliasing must be 0, both before and after the restart.

Next is the cloud. TheCloudKeepsTheSaveAndGivesItBack proves that a good save can be loaded, but not that a failed save leaves the cloud alone. A new case first saves 5000 while PlayFab answers. It then sets TotalDollars to 100, the same way the existing test does, and saves again with PlayFabClientAPI.TestUnreachable on. That save must report FAILED and not SUCCESSFUL. Local money must still be 100, because a failed save has no reason to touch it. Once the switch is off again, loading must bring back 5000. If the failed attempt had written 100 to the cloud, the load would give 100 and the case would fail. That is exactly the regression I want to catch.

In this second save the player already signed in during the first one. The existing comment says a save goes through a sign-in first when PlayFab cannot be reached. After a good session, though, the popup title may be SAVE GAME rather than LOGIN. I do not want to fix a title the code does not promise, so I only assert the state text, "stateText=FAILED", and its absence of SUCCESSFUL.

The switch follows the file's own rule: set just before the action and reset in a finally block, so a failing assert cannot leave it on. The CloseButton tap for the failed popup sits inside the try. The reset comes before the retry, which has to run against a reachable service.

AFailedSignInShowsFailedAndThePopupCanClose gets two checks after its finally block. The first is a retry of the same save, now with PlayFab reachable, which must show "titlePopup=SAVE GAME | stateText=SUCCESSFUL". The second is the Assert.Empty(Engine.Exceptions) that every other test ends with and this one lacks. The retry catches a state the current case misses. A failed login might leave a flag set or a callback pending, so that the next attempt never starts or reports FAILED again. The tap sequence for the retry is the one TheCloudKeepsTheSaveAndGivesItBack already uses from the garage. The earlier "popups: \n" assert shows that closing the failed popup returns to the garage with no popup open, so that sequence fits here too.

A failed load needs its own case. I start with 5000 and load with the switch on. The popup must say FAILED, the close button must not be "(off)", and the 5000 must survive, also after a restart. A load probably goes through the same sign-in as a save, but again I check only the state text. The restart matters because a broken load path could write an empty or default profile to the local save even when it leaves Status alone in memory.

The lobby test has three soft spots. It asserts that JoinPrivate starts as "JoinPrivate(off)". It then types a room name and taps JoinPrivate in the same call, so it never shows that the button turned on. I split that call. Typing the room name and showing the screen comes first, and the screen must no longer contain "JoinPrivate(off)". The tap follows in its own call, and the error popup checks stay as they are.

After the error popup is closed, the current test goes straight on. I turn that close into a shown screen that must still be "interface: MultiplayerInterface" and must no longer list PrivateRoomErrorPopup. Then, after BackButton leaves the private room Racer_Room, I type that very name and tap JoinPrivate. The room's only player has left, so the room must be gone, and the screen must show PrivateRoomErrorPopup with "roomName=Racer_Room". Today a room left open after its owner backs out would go unnoticed.

These checks must not upset the rest of the lobby case. The extra error popup is closed before JoinRandom. The typed room name stays in its field, but JoinRandom does not read it, so probably nothing downstream changes. The later assertions about the waiting room, the bot race and the prize stay as they are.

In the notification test, leaving the game once schedules the two messages and regaining focus cancels them. A leave, return and leave again is the normal way a phone is used, and it is not covered. I extend the case. After the cancel, a second "focus off" must again schedule exactly "Prize crate open!" and "Claim your daily reward now!", two entries in that order and not four, and a second "focus on" must empty the list. An implementation that keeps stale entries, or forgets to rebuild the list, fails here.

The last new case checks the other direction of the switch. Only a crate is opened, so Status.GetTimeHodler() must hold exactly one timer. In the existing test the daily reward adds the second of two, so the crate alone gives one. With notifications on, a focus loss schedules "Prize crate open!". With focus back, the switch is turned Off in settings. The next focus loss must schedule nothing, although the timer is still running. Then the game restarts. The saved Notification flag must be false, and leaving still schedules nothing. That pins down both that the Off button works and that the game reads the flag rather than just the list of timers.

I update the comments along the way. The class note gains a sentence saying that each service is also checked for what a failure, a cancel or a switch turned back leaves behind. The file header gains a sentence saying that after a failure the same action is tried again with the switch off, to show the game recovers. No existing assertion is dropped or loosened. The two reshaped calls in the lobby test still tap the same buttons in the same order; they only show the screen as well.

@@ -5,6 +5,7 @@
  * failing assert cannot leave them on for the tests after. Results are read from Status, the
  * SettingsManager, the printed screen and recorders such as NotificationManager.Scheduled and
  * FbFunctions.logMessage. Where a change must outlast a restart, the test quits and starts again.
+ * After a failure the same action is tried again with the switch off, to show the game recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 using Xunit;
 
 // Jobs 18-20 and 23: settings, cloud save and load, the multiplayer lobby and race,
-// notifications; the Facebook sign-in and share.
+// notifications; the Facebook sign-in and share. Besides the paths that succeed, each service is
+// also checked for what a failure, a cancel or a switch turned back leaves behind.
 public class ServiceTests : GameTest
 {
     [Fact]
@@ -52,6 +54,32 @@
     }
 
     [Fact]
+    public void SettingsSwitchedBackAreAppliedAndSaved()
+    {
+        StartInGarage();
+        Type("tap SettingsButton", "wait 1");
+        // Each switch is turned one way and then back; only the last tap may count, both at once
+        // and in what is saved.
+        Type("tap OnAntialiasingButton", "tap OffAntialiasingButton", "tap OffMirrorButton", "tap OnMirrorButton",
+            "tap OnNotificationButton", "tap OffNotificationButton");
+        SettingsManager settings = GameManager.Instance.SettingsManager;
+        Assert.False(settings.AntiAliasing);
+        Assert.True(settings.Mirror);
+        Assert.False(settings.Notification);
+        // Antialiasing switched off again must be applied at once, not only remembered.
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Type("tap CloseButton", "wait 1", "quit");
+
+        StartGame();
+        settings = GameManager.Instance.SettingsManager;
+        Assert.False(settings.AntiAliasing);
+        Assert.True(settings.Mirror);
+        Assert.False(settings.Notification);
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheCloudKeepsTheSaveAndGivesItBack()
     {
         // The cloud save must hold 5000. It is set before the save so that the later change to 100
@@ -79,6 +107,40 @@
     }
 
     [Fact]
+    public void AFailedSaveLeavesTheCloudSaveAsItWas()
+    {
+        // The cloud first holds 5000.
+        StartInGarage(() => Status.TotalDollars = 5000);
+        Assert.Contains("titlePopup=SAVE GAME | stateText=SUCCESSFUL",
+            Type("tap SettingsButton", "wait 1", "tap CloudButton", "wait 1", "tap SaveGameButton", "wait 1", "show"));
+        Type("tap CloseButton", "wait 1");
+
+        // A save of 100 while PlayFab cannot be reached must fail and must not reach the cloud.
+        // Signed in already, the popup title may differ from LOGIN, so only the state is checked.
+        Status.TotalDollars = 100;
+        PlayFabClientAPI.TestUnreachable = true;
+        try
+        {
+            string failed = Type("tap SettingsButton", "wait 1", "tap CloudButton", "wait 1", "tap SaveGameButton", "wait 1", "show");
+            Assert.Contains("stateText=FAILED", failed);
+            Assert.DoesNotContain("stateText=SUCCESSFUL", failed);
+            Type("tap CloseButton", "wait 1");
+        }
+        finally
+        {
+            PlayFabClientAPI.TestUnreachable = false;
+        }
+        // The local progress stays as it was before the failed save.
+        Assert.Equal(100, Status.TotalDollars);
+
+        // Once PlayFab answers again, loading gives back the 5000 of the last good save.
+        string loaded = Type("tap SettingsButton", "wait 1", "tap CloudButton", "wait 1", "tap LoadGameButton", "wait 1", "show");
+        Assert.Contains("titlePopup=LOAD GAME | stateText=SUCCESSFUL", loaded);
+        Assert.Equal(5000, Status.TotalDollars);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AFailedSignInShowsFailedAndThePopupCanClose()
     {
         StartInGarage();
@@ -98,6 +160,36 @@
         {
             PlayFabClientAPI.TestUnreachable = false;
         }
+        // Once PlayFab answers again, the same save must sign in and succeed; the failure must not
+        // leave the popup or the sign-in stuck.
+        string retried = Type("tap SettingsButton", "wait 1", "tap CloudButton", "wait 1", "tap SaveGameButton", "wait 1", "show");
+        Assert.Contains("titlePopup=SAVE GAME | stateText=SUCCESSFUL", retried);
+        Type("tap CloseButton", "wait 1");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AFailedLoadKeepsTheLocalProgress()
+    {
+        StartInGarage(() => Status.TotalDollars = 5000);
+        PlayFabClientAPI.TestUnreachable = true;
+        try
+        {
+            string shown = Type("tap SettingsButton", "wait 1", "tap CloudButton", "wait 1", "tap LoadGameButton", "wait 1", "show");
+            Assert.Contains("stateText=FAILED", shown);
+            Assert.DoesNotContain("CloseButton(off)", shown);
+            Type("tap CloseButton", "wait 1");
+        }
+        finally
+        {
+            PlayFabClientAPI.TestUnreachable = false;
+        }
+        // Nothing came from the cloud, so the local 5000 must stay, also in the local save.
+        Assert.Equal(5000, Status.TotalDollars);
+        Type("quit");
+        StartGame();
+        Assert.Equal(5000, Status.TotalDollars);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -147,11 +239,15 @@
         Type("type PlayerName Racer");
         Assert.Equal("Racer", Status.PlayerName);
 
-        // A private room nobody made.
-        string error = Type("type RoomName NoSuchRoom", "tap JoinPrivate", "wait 1", "show");
+        // A private room nobody made. A typed room name must switch JoinPrivate on.
+        Assert.DoesNotContain("JoinPrivate(off)", Type("type RoomName NoSuchRoom", "show"));
+        string error = Type("tap JoinPrivate", "wait 1", "show");
         Assert.Contains("popups: PrivateRoomErrorPopup", error);
         Assert.Contains("roomName=NoSuchRoom", error);
-        Type("tap CloseButton", "wait 1");
+        // Closing the error popup leaves the player in the lobby.
+        string closedError = Type("tap CloseButton", "wait 1", "show");
+        Assert.Contains("interface: MultiplayerInterface", closedError);
+        Assert.DoesNotContain("PrivateRoomErrorPopup", closedError);
 
         // A private room of one's own waits for a friend, its name to share; back leaves it.
         string room = Type("tap CreatePrivate", "wait 2", "show");
@@ -160,6 +256,11 @@
         // Racer_Room.
         Assert.Contains("playerRoomNameText=Racer_Room", room);
         Assert.Contains("interface: MultiplayerInterface", Type("tap BackButton", "wait 3", "show"));
+        // Leaving the private room must close it: joining it by name afterwards finds no room.
+        string closedRoom = Type("type RoomName Racer_Room", "tap JoinPrivate", "wait 1", "show");
+        Assert.Contains("popups: PrivateRoomErrorPopup", closedRoom);
+        Assert.Contains("roomName=Racer_Room", closedRoom);
+        Type("tap CloseButton", "wait 1");
 
         // No public room of this tier: a one-player room races a bot with the same upgrades.
         string waiting = Type("tap JoinRandom", "wait 2", "show");
@@ -253,6 +354,36 @@
         Type("focus on");
         // Regaining focus must cancel every scheduled notification.
         Assert.Empty(NotificationManager.Scheduled);
+        // Leaving again schedules the same two once more, not on top of the cancelled ones.
+        Type("focus off");
+        Assert.Equal(new[] { "Prize crate open!", "Claim your daily reward now!" }, NotificationManager.Scheduled.Select(n => n.Message));
+        Type("focus on");
+        Assert.Empty(NotificationManager.Scheduled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NotificationsSwitchedOffAgainScheduleNothing()
+    {
+        // Only a crate is opened, so there is a single timer.
+        StartInGarage(() => Status.ReceivedBox = (int)BoxType.Racing);
+        Type("tap ClaimButton", "wait 1", "tap Slot_1", "wait 1", "tap OpenButton", "wait 1");
+        Assert.Single(Status.GetTimeHodler());
+
+        Type("tap SettingsButton", "wait 1", "tap OnNotificationButton", "tap CloseButton", "wait 1", "focus off");
+        Assert.Equal(new[] { "Prize crate open!" }, NotificationManager.Scheduled.Select(n => n.Message));
+
+        // Switched off again, leaving schedules nothing although the timer still runs.
+        Type("focus on", "tap SettingsButton", "wait 1", "tap OffNotificationButton", "tap CloseButton", "wait 1", "focus off");
+        Assert.Empty(NotificationManager.Scheduled);
+        Type("focus on", "quit");
+
+        // The switch stays off after a restart.
+        StartGame();
+        Assert.False(GameManager.Instance.SettingsManager.Notification);
+        Type("focus off");
+        Assert.Empty(NotificationManager.Scheduled);
+        Type("focus on");
         Assert.Empty(Engine.Exceptions);
     }
 }
